The mana bar is misleading around spending. When a frame takes mana away, because a card or ability was paid for, the drop is slid over the whole frame time. For that time the bar and the card buttons' affordability show mana the player no longer has. A new slide also snaps to the old frame's mana even when the previous slide was still on its way there, so the bar visibly jumps. Mana should only slide while it grows. Drops should show at once, and the amount taken should be available for feedback. A frame that arrives early should continue from what is on screen. A plain frame update should also take that frame's mana itself.

Today the displayed mana comes from the Mana property. It interpolates from oldMana to mana using _lerpElapsed over _lerpTime, or returns mana directly when _lerpTime is not positive. BeginNextLerp calls Update(oldInfo), sets oldMana to oldInfo.mana and mana to newInfo.mana, then starts a slide of deltaTime seconds with _lerpElapsed at zero. Tick only adds dt to _lerpElapsed. The slide is linear in both directions and always starts exactly at oldInfo.mana.

The first problem is the downward case. Mana normally regenerates smoothly, so sliding it up is the right look. A decrease between two frames means the server has already charged for something. Take oldInfo.mana at 4, newInfo.mana at 1 and deltaTime at 0.5, the frame in which a three-cost card was played. Under the present lines the bar shows 2.5 a quarter of a second in. The card button's fill, computed as one minus Mana over manaCost, reads about 0.17 for a cost-3 card when the true value is about 0.67. For half a second the player is told they can nearly afford something they cannot. I want decreases to land immediately, with oldMana and mana both at 1 and no slide.

The second problem is continuity. Suppose a slide from 2 to 4 over 0.5 seconds is a quarter of a second in, showing 3, when the next frame pair arrives. Update(oldInfo) resets _lerpTime to zero and the slide restarts from oldInfo.mana, which is 4. The bar jumps from 3 to 4 before heading to the next target. Instead, I capture where the shown value has got to before Update wipes the slide state. If a slide was still running and the shown value is below oldInfo.mana, the new slide begins there. With a next target of 5, the new lines slide from 3 to 5 over the new deltaTime, with no jump.

I only start from the shown value when it is lower than oldInfo.mana. If it were higher, the previous slide's target was not oldInfo.mana, for instance because frames were skipped. A higher shown value then means mana went down, and the rule for drops says to show that at once. Using oldInfo.mana in that case is consistent. Because slides now only go upward, the shown value under normal frame flow never exceeds the previous target, so this branch is the exception.

To know whether a slide is still running, I add a small ManaSliding property. It is true when _lerpTime is positive and _lerpElapsed is below it. I make Tick do nothing when there is no slide and stop _lerpElapsed at _lerpTime rather than letting it grow forever. The interpolation already clamps the fraction to one, so this changes nothing on screen. It just keeps the elapsed counter within the slide it belongs to.

The direction decision lives in a private helper, StartManaSlide(from, to, deltaTime). It always sets mana to the target and resets _lerpElapsed. When the target is below the start, it also sets oldMana to the target and _lerpTime to zero, so Mana returns the target right away. Otherwise it sets oldMana to the start and _lerpTime to deltaTime. A non-positive deltaTime still behaves as before, since Mana treats a _lerpTime of zero or less as no slide. I considered leaving the arithmetic inline in BeginNextLerp, but the helper states the rule in one place and keeps BeginNextLerp about frames rather than mana mechanics.

For the feedback part, I add a public manaSpent field. It is the amount newInfo took away compared with oldInfo, or zero when mana only grew. It is computed from the two frames rather than from the shown value. In the mixed case it still reports the real charge: shown 3, oldInfo 5, newInfo 4 gives a spend of 1 while the bar slides up from 3 to 4. This follows the existing nextCardChanged idea, where the frame data says what just happened and the screen decides how to present it. Update resets it to zero, because a frame taken as it is has nothing to slide towards.

Update itself currently leaves mana and oldMana untouched. It zeroes _lerpTime, so Mana shows whatever the previous target was, not the frame passed in. Game sets player.mana and player.oldMana to info.mana just before calling player.Update(info), which papers over this. I make Update take info.mana into both fields and reset _lerpElapsed as well. For that existing caller the values are identical, so nothing it sees changes, and Update now does what its summary claims. Inside BeginNextLerp, Update(oldInfo) now also sets mana, oldMana and manaSpent. All three are immediately overwritten by the slide setup, so the order is harmless. The capture of the shown value and ManaSliding has to happen before that call, which is why those two lines come first.

The doc comments need to change with the behaviour. The field summary on mana now says a slide only goes up and that drops show at once. Update's summary says mana is included. BeginNextLerp's summary still says it slides mana and ability cooldowns, so it has to mention both exceptions: drops are immediate, and an unfinished slide is continued from the shown value. The ability-button loop in BeginNextLerp stays exactly as it is, since cooldown sliding is a separate matter from mana.

A few edge cases need checking. On the very first frame nothing is sliding, so the start is oldInfo.mana exactly as today. An equal old and new mana counts as not decreasing, so it sets up a zero-length-in-effect slide between equal values, which shows a constant. If newInfo.mana is lower than a lowered start taken from the shown value, that is still a drop and lands at once. manaSpent then reflects oldInfo minus newInfo, not the distance on screen. Nothing here touches maxMana, heroLives, xp, the next card or the card buttons.

A test should pin down several things. A decreasing pair makes Mana equal newInfo.mana right after BeginNextLerp, with manaSpent equal to the difference. An increasing pair gives the midpoint after half of deltaTime in Ticks. A second BeginNextLerp issued halfway through an upward slide starts from the midpoint value rather than oldInfo.mana. A plain Update sets Mana to info.mana and clears manaSpent, even when no caller pre-assigned the fields. Once Tick has run past deltaTime, ManaSliding should also read false.

@@ -23,10 +23,15 @@
 		public List<PrincessAbilityButtonData> abilityButtons = new List<PrincessAbilityButtonData>();
 
 		/// <summary>
-		/// The latest frame's mana; oldMana is where the slide towards it starts.
+		/// The latest frame's mana; oldMana is where the slide towards it starts. A slide only goes
+		/// up: mana that a frame takes away (a card or ability paid for) is shown at once.
 		/// </summary>
 		public float mana;
 		public float oldMana;
+		/// <summary>
+		/// How much mana the frame being slid towards took away; 0 when mana only grew.
+		/// </summary>
+		public float manaSpent;
 		public float maxMana;
 		public int heroLives;
 		public int xp;
@@ -64,17 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the shown mana is still on its way to mana.
+		/// </summary>
+		public bool ManaSliding
+		{
+			get
+			{
+				return _lerpTime > 0f && _lerpElapsed < _lerpTime;
+			}
+		}
+
 		public void Tick(float dt)
 		{
-			_lerpElapsed += dt;
+			if (_lerpTime <= 0f)
+			{
+				return;
+			}
+
+			// No need to count past the end of the slide.
+			_lerpElapsed = Mathf.Min(_lerpElapsed + dt, _lerpTime);
 		}
 
 		/// <summary>
-		/// Takes a frame's state as it is (the mana slide stops at mana).
+		/// Takes a frame's state as it is, mana included (any mana slide stops there).
 		/// </summary>
 		public void Update(MatchUpdate.PlayerInfo info)
 		{
 			_lerpTime = 0f;
+			_lerpElapsed = 0f;
+			mana = info.mana;
+			oldMana = info.mana;
+			manaSpent = 0f;
 			maxMana = info.maxMana;
 			heroLives = info.heroLives;
 			xp = info.xp;
@@ -98,21 +124,50 @@
 
 		/// <summary>
 		/// Shows oldInfo's frame and slides mana and ability cooldowns towards newInfo's over
-		/// deltaTime seconds.
+		/// deltaTime seconds. Mana that newInfo took away is shown at once instead; and if the
+		/// previous slide was not done yet, the new one starts where the shown mana had got to.
 		/// </summary>
 		public void BeginNextLerp(float deltaTime, MatchUpdate.PlayerInfo oldInfo, MatchUpdate.PlayerInfo newInfo)
 		{
+			// Taken before Update, which ends the running slide.
+			bool wasSliding = ManaSliding;
+			float shownMana = Mana;
+
 			Update(oldInfo);
 
-			oldMana = oldInfo.mana;
-			mana = newInfo.mana;
-			_lerpTime = deltaTime;
-			_lerpElapsed = 0f;
+			float startMana = oldInfo.mana;
+			if (wasSliding && shownMana < startMana)
+			{
+				startMana = shownMana;
+			}
+
+			StartManaSlide(startMana, newInfo.mana, deltaTime);
+			manaSpent = Mathf.Max(0f, oldInfo.mana - newInfo.mana);
 
 			for (int i = 0; i < abilityButtons.Count && i < newInfo.abilityButtons.Count; i++)
 			{
 				abilityButtons[i].BeginLerp(newInfo.abilityButtons[i].cooldown, deltaTime);
 			}
 		}
+
+		/// <summary>
+		/// Slides the shown mana from 'from' up to 'to' over deltaTime seconds, or drops it to 'to'
+		/// at once when 'to' is lower.
+		/// </summary>
+		private void StartManaSlide(float from, float to, float deltaTime)
+		{
+			mana = to;
+			_lerpElapsed = 0f;
+
+			if (to < from)
+			{
+				oldMana = to;
+				_lerpTime = 0f;
+				return;
+			}
+
+			oldMana = from;
+			_lerpTime = deltaTime;
+		}
 	}
 }
